Make the payment batch backup and restore safe to repeat after a run that broke off. Today, running the restore a second time adds every saved payment again, so the amounts taken are counted twice. A backup also fails outright whenever TempConsumptionPay is left over, even if all its payments are already back in ConsumptionPay. A repeated restore should add only payments whose consumption and pay way are not there yet. A backup should replace a leftover copy that is no longer needed, but must still fail, leaving the copy untouched, when it holds payments missing from ConsumptionPay.

The batch steps hand payments through a plain table, TempConsumptionPay. BackUpCurBatch fills it with a SELECT INTO, RestoreCurBatch copies it back into ConsumptionPay, and a separate statement drops it. Each step works when the sequence runs once from start to finish. None of them allows for a sequence that stops halfway and is started again, and a table that outlives the process makes exactly that situation possible.

The restore is the worse of the two. Its statement is an unconditional insert of everything in TempConsumptionPay, so it never looks at what ConsumptionPay already holds. Suppose the saved table has one payment for consumption X0001, pay way 01, amount 50. The first restore gives one row with 50. If the run dies before the drop and the restore is repeated, the present statement inserts the same row again, unless a key I would have to check for forbids it. There are then two rows of 50, and any sum over them says 100.

With the new condition the second restore finds that X0001 and 01 are already present and inserts nothing, so there is still one row and the sum stays 50. On a ConsumptionPay that has been emptied, the condition is true for every saved row, and the restore puts back just what it puts back today. The select * and its reliance on matching column order stay as they are, because the condition only filters rows and adds no columns.

I match on ConsumptionID and PayWay and leave Pay out. Comparing the amount as well looks stricter, but it goes wrong once an amount is corrected after the first restore: if X0001 now carries 45, a repeated restore would see no row with 50 and add the old amount beside the corrected one. With the pair as the key, the row in ConsumptionPay wins. The price is that a fresh payment entered for the same pair before the restore also keeps the saved one out. I accept that, since a payment is one amount for one consumption under one pay way.

Two saved rows can share a pair and differ in amount. The insert is a single statement, and its NOT EXISTS test reads ConsumptionPay as it stood before the statement began, so both rows go back together when neither is there. The statement also either completes or leaves nothing behind, which means an interrupted restore does not produce a half-restored pair that the condition would then hide.

The backup has the opposite trouble. SELECT INTO has to create its target, so any leftover TempConsumptionPay makes it fail. In the example above, where the restore succeeded and only the drop was missed, the leftover holds nothing that ConsumptionPay lacks, yet the next backup still stops. The obvious shortcut is to run the existing drop statement before every backup. I reject that: if the earlier run stopped after ConsumptionPay was cleared and before the restore, the leftover is probably the only copy of those payments, and an unconditional drop would destroy it.

So the backup first runs a statement that drops the leftover only when every payment in it has its pair in ConsumptionPay. With X0001 and 01 present in both tables, the leftover goes and the backup carries on with a fresh copy. With X0001 saved but absent from ConsumptionPay, the table stays, and SELECT INTO fails just as it does now. That failure is the right signal, because someone has to decide between restoring those payments and dropping them. An empty leftover has nothing to lose and is dropped too.

The way the check is written matters. The test against sysobjects and the test that reads TempConsumptionPay cannot share one IF condition, because SQL Server would have to resolve the missing table to compile that condition and would raise an error on every normal first backup. Nesting the second IF inside BEGIN and END makes it a statement of its own, which is resolved only when the table is there.

I send the clearing statement as its own ExecuteNonQuery call and return only the result of the backup statement, so callers keep getting the same value from BackUpCurBatch. If the backup then fails for some other reason, the dropped leftover is no loss, since all its pairs were in ConsumptionPay. RestoreCurBatch may now return a smaller number, probably 0 on a full repeat, and its comment says that payments already present are left out. A missing TempConsumptionPay still makes the restore fail, which I keep, as a restore without a saved batch should not pass for success.

Tests need a real database, since all the behaviour lives in the SQL. They should pin down a restore into an empty ConsumptionPay, a second restore that adds no row, and one after a changed amount, which must keep the change. For the backup they should cover no leftover at all, a leftover fully present in ConsumptionPay, and one with a single missing payment, where the call must throw and the leftover must still hold its rows.

@@ -4,7 +4,9 @@
  * way, and read back per consumption. Both GetPay overloads fill one grouped query with a WHERE
  * clause and total the payments per pay-way name over the joined Consumption rows. BackUpCurBatch,
  * RestoreCurBatch and DropCurBatch move rows through TempConsumptionPay, matching them against a
- * TempConsumption table this class does not create.
+ * TempConsumption table this class does not create. Backup and restore can be repeated after a run
+ * that broke off: no payment is restored twice, and a leftover TempConsumptionPay is replaced only
+ * while ConsumptionPay holds every payment in it.
  */
 using System.Linq;
 using System.Data;
@@ -40,14 +42,36 @@
                                        {0} group by ConsumptionPay.PayWay ";
         private const string SQL_PAY_WORKER = "where Consumption.PayDate>=@PayDate and Consumption.PayDate<@NextDate and Consumption.Worker=@Worker and Consumption.ID like @PreID+'%'";
         /// <summary>
-        /// SELECT INTO creates TempConsumptionPay, so it fails if that table already exists;
+        /// SELECT INTO creates TempConsumptionPay, so it fails if SQL_CLEAR_CONPPAY has left that
+        /// table in place;
         /// distinct keeps a payment from being copied twice when TempConsumption repeats an ID.
         /// </summary>
         private const string SQL_BACKUP_CONPPAY = "SELECT distinct ConsumptionPay.* into TempConsumptionPay  FROM ConsumptionPay ,TempConsumption where   ConsumptionPay.ConsumptionID= TempConsumption.ID";
         /// <summary>
+        /// Drops a leftover TempConsumptionPay only if ConsumptionPay has a row for the consumption
+        /// and pay way of every payment in it; otherwise the table may be the only copy and stays.
+        /// The inner check is a statement of its own, because a single condition naming the table
+        /// would fail when the table is absent.
+        /// </summary>
+        private const string SQL_CLEAR_CONPPAY = @"if exists(select * from sysobjects where name='TempConsumptionPay')
+                                        begin
+                                            if not exists(select * from TempConsumptionPay
+                                                           where not exists(select * from ConsumptionPay
+                                                                             where ConsumptionPay.ConsumptionID=TempConsumptionPay.ConsumptionID
+                                                                               and ConsumptionPay.PayWay=TempConsumptionPay.PayWay))
+                                                drop table TempConsumptionPay
+                                        end";
+        /// <summary>
         /// Both sides use select *, so TempConsumptionPay must keep ConsumptionPay's column order.
-        /// </summary>
-        private const string SQL_RESTORE_CONPPAY = "insert   into ConsumptionPay   select *  from TempConsumptionPay";
+        /// A payment whose consumption and pay way are already in ConsumptionPay is left out, so a
+        /// repeated restore adds nothing twice. Pay is not compared: an amount changed since the
+        /// first restore must not bring the old one back beside it.
+        /// </summary>
+        private const string SQL_RESTORE_CONPPAY = @"insert into ConsumptionPay
+                                        select * from TempConsumptionPay
+                                         where not exists(select * from ConsumptionPay
+                                                           where ConsumptionPay.ConsumptionID=TempConsumptionPay.ConsumptionID
+                                                             and ConsumptionPay.PayWay=TempConsumptionPay.PayWay)";
         /// <summary>
         /// Checking sysobjects first keeps the drop from failing when the table is absent, which
         /// makes way for the next backup.
@@ -146,11 +170,23 @@
             return SQLHelper.ExecuteDataTable(string.Format(SQL_PAY, SQL_PAY_WORKER), parms);
         }
 
+        /// <summary>
+        /// Copies the current batch into a new TempConsumptionPay. A leftover table is replaced if
+        /// ConsumptionPay still covers all its payments; if not, the backup fails and the leftover
+        /// is kept, to be restored or dropped first.
+        /// </summary>
         public int BackUpCurBatch()
         {
+            // Sent on its own, so the value returned is that of the backup alone.
+            SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_CLEAR_CONPPAY, null);
+
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CONPPAY, null);
         }
 
+        /// <summary>
+        /// Puts the saved payments back. Those already in ConsumptionPay are left out and not
+        /// counted, so the call can be repeated; it still fails if there is no TempConsumptionPay.
+        /// </summary>
         public int RestoreCurBatch()
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CONPPAY, null);
